Choosing a certification on the actuator form should survive an ordinary working rhythm. Today the first return to the form after pressing the certificate button ends the request, even if nothing is picked, and whatever selection was left over goes into the certification box. Someone who glances back at the form therefore loses the later pick, and closing the picker empty-handed can overwrite a good value. Users should be able to move between form and picker freely, keep the present certification when they pick nothing, and return to the already open picker when they press the button again.

The picker is shown with Show, not ShowDialog, so the button handler finishes before anything is chosen. It sets certFlag to 1, and ActuatorForm_Activated later sees that 1, writes GlobalClass.valueSelected into txtCertification and sets certFlag back to 0. Nothing in that handler asks whether a pick happened. Its comments say as much: the first activation consumes the flag, and an empty or earlier value is copied as it stands.

Two awkward results follow. Suppose txtCertification holds "CERT-A" and valueSelected still holds "SIZE-2" from some earlier selection. The user presses the button, then clicks back on the actuator form to check a field. Under the present lines the box becomes "SIZE-2" and certFlag becomes 0. If the user then returns to the picker and selects "CERT-B", the next activation does nothing because the flag is already down. If valueSelected is empty instead, the box simply goes blank.

The root cause is that activation is taken as proof of a pick. It only proves that the form has focus again. To tell the cases apart I need a known starting value and a way to ask whether the picker is still there. So the button handler empties GlobalClass.valueSelected before the picker comes up, and the form keeps a reference to the picker in certPicker rather than in a local variable that is forgotten when the handler ends.

With those two facts, activation has three outcomes while the request is pending. A non-empty valueSelected is copied and certFlag drops, as now. An empty value with the picker still open leaves both the box and the flag alone, so a later pick still lands. An empty value with no open picker means the user gave up, so the flag drops and the box keeps its text. In the example above, the glance back leaves "CERT-A" in place, and selecting "CERT-B" afterwards replaces it. Closing without a selection leaves "CERT-A".

Making the picker modal would remove the waiting problem, but it would also stop the user from looking at the form in the meantime, and a modal form cannot be an MDI child, which the handler makes of it through MdiParent. Copying the value straight from the picker's close event is another route, but the form already has a collection point in ActuatorForm_Activated. Keeping that point means a selection still arrives on return to the form, the way it does today.

The second press of the button matters once the request can stay pending. The present handler constructs a new DisplayDetails every time, so several pickers can stand side by side, all writing to the same global as far as I can infer. I bring the existing one forward instead. Activate alone does not restore a minimised window, so I set a minimised picker back to Normal first. The globals are still assigned on each press with the same constants, which also puts them right if another form has changed them since.

Deciding whether the picker is open needs some care with timing. When an MDI child closes, a sibling may be activated before the closing form is fully disposed. If I relied on IsDisposed alone, that activation could still count the picker as open. FormClosed comes before disposal, so clearing certPicker there gives the following activation the right answer. I compare the sender with certPicker, so a late close from an older picker cannot erase the reference to a newer one. The helper also checks IsDisposed and Visible, which covers a picker that is disposed directly or merely hidden.

One thing has to be checked in the picker itself: that it stores the selection before it closes. The present collection on activation probably depends on that order already. Emptying valueSelected here should also be harmless to other forms, since it looks like a hand-over slot rather than lasting state, but I would confirm that nobody reads it long after its own selection.

A limit remains. valueSelected is shared, so a selection made through another form while this request is pending can still be taken for a certification. That possibility exists now whenever the user goes elsewhere before coming back. The longer wait widens it somewhat while the picker stays open with nothing chosen. Removing it would need the picker to hand its result to a specific caller, which is a larger change than this one.

Tests should start from "CERT-A" with a stale global and press the button. Activating with the picker open must keep "CERT-A"; setting the global to "CERT-B" and activating again must then show "CERT-B". A second test closes the picker without a choice, expects the old text, and checks that a later stray value is not copied. A third presses the button twice and expects a single open DisplayDetails, including when the first one is minimised.

@@ -5,7 +5,7 @@
  * query or by a Get method. Changing the actuator type re-runs a cascade of clear, enable and
  * fetch calls unless savedItemFlag is set. The certificate picker is a separate non-modal form.
  * certFlag carries the request until the Activated handler copies GlobalClass.valueSelected into
- * txtCertification.
+ * txtCertification, or until the picker is gone without a pick.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +16,15 @@
     {
         /// <summary>
         /// btnCertificate_Click sets this to 1, and ActuatorForm_Activated resets it to 0 once it
-        /// has copied the pick. While it is 0, activating the form leaves txtCertification
-        /// untouched.
+        /// has copied the pick or finds the picker gone without one. While it is 0, activating
+        /// the form leaves txtCertification untouched.
         /// </summary>
         private int certFlag = 0;
+
+        /// <summary>
+        /// The certificate picker last opened from this form, or null once it has closed.
+        /// </summary>
+        private DisplayDetails certPicker = null;
 
         /// <summary>
         /// Load order matters: the valve data (vValveSeries, category, size, rating, units,
@@ -131,6 +136,8 @@
                 // picked value can only be collected later, in ActuatorForm_Activated.
                 certFlag = 1;
                 GlobalClass.indexCode = 0;
+                // Emptied so that ActuatorForm_Activated can tell a new pick from an earlier one.
+                GlobalClass.valueSelected = "";
                 // These globals are the picker's input. searchQuery lists every non-empty
                 // certification, and searchQueryKeyUp ends in "like " so that a pattern can be
                 // appended to it.
@@ -140,14 +147,43 @@
                 // gridColumnSize is handed over as the literal text "1,300" for the picker to
                 // read.
                 GlobalClass.gridColumnSize = "1,300";
-                DisplayDetails objdispdetails = new DisplayDetails(450, 400);
-                // The picker is parented to the open form named MDIParent1 and shown non-modally.
-                objdispdetails.MdiParent = Application.OpenForms["MDIParent1"];
-                objdispdetails.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString());
+                if (IsCertPickerOpen())
+                {
+                    // Activate does not restore a minimised window, so that is done first.
+                    if (certPicker.WindowState == FormWindowState.Minimized)
+                    {
+                        certPicker.WindowState = FormWindowState.Normal;
+                    }
+                    certPicker.Activate();
+                }
+                else
+                {
+                    certPicker = new DisplayDetails(450, 400);
+                    certPicker.FormClosed += certPicker_FormClosed;
+                    // The picker is parented to the open form named MDIParent1 and shown
+                    // non-modally.
+                    certPicker.MdiParent = Application.OpenForms["MDIParent1"];
+                    certPicker.Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+            }
+        }
+
+        private bool IsCertPickerOpen()
+        {
+            return certPicker != null && !certPicker.IsDisposed && certPicker.Visible;
+        }
+
+        private void certPicker_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed comes before disposal, so the activation that follows the close already
+            // finds no open picker.
+            if (sender == certPicker)
+            {
+                certPicker = null;
             }
         }
 
@@ -155,15 +191,20 @@
         {
             try
             {
-                // Activated fires on every return to this form, but only the first one after
-                // btnCertificate_Click copies the value. The flag is dropped then even if nothing
-                // was picked.
+                // Activated fires on every return to this form. While the picker is open and
+                // nothing is picked, the request stays pending.
                 if (certFlag == 1)
                 {
-                    // The text is copied as is, so an empty or earlier GlobalClass.valueSelected
-                    // is written into the box too.
-                    txtCertification.Text = GlobalClass.valueSelected;
-                    certFlag = 0;
+                    if (!string.IsNullOrEmpty(GlobalClass.valueSelected))
+                    {
+                        txtCertification.Text = GlobalClass.valueSelected;
+                        certFlag = 0;
+                    }
+                    else if (!IsCertPickerOpen())
+                    {
+                        // Closed without a pick: the present certification is kept.
+                        certFlag = 0;
+                    }
                 }
             }
             catch (Exception ex)
